Links in pages that start a text message (sms:, smsto:) or show a place on a map (geo:) do nothing useful in the app's WebViews. Only phone, mail, store and PDF links go to other apps. These links should open the messaging or maps app, as phone links already open the dialer.

ShouldOverrideUrlLoading lower-cases the URL and checks it against a short chain of patterns. tel: goes to the dialer with ActionDial. mailto: becomes an ActionSend email intent. play.google.com and market:// links go out with ActionView. PDFs are handed off only in the in-app browser. Any other URL reaches base.ShouldOverrideUrlLoading, so the WebView tries to load it itself. For schemes like sms: and geo: it has nothing to render, so the user most likely gets an error page instead of the app they expected. Both the main view and the in-app browser use this client, so the gap shows in both.

The tel: branch is the model to follow: parse the URL into an Android Uri, build an intent, start it on MainActivitySettings.activityContext and return true. For text messages, ActionSendto with the sms/smsto Uri is the standard way to open a compose screen with the recipient filled in. For map links, ActionView with the geo Uri lets the maps app resolve the coordinates or query. I could fold these into the market:// ActionView branch, but that branch matches substrings anywhere in the URL. Scheme links should match only at the start, like tel: and mailto:, so an http page whose query happens to contain "geo:" is not sent away. I put the new branches right after tel:, before the substring checks, and update the header comment, which lists the kinds of links sent to other apps.

Some edge cases. "smsto:" does not start with "sms:", so it needs its own test. Upper-case schemes like "SMS:+49123" still match because of ToLower, while the original-case url is what gets parsed. A geo link that happens to contain ".pdf" now goes to maps, not the PDF branch, which is the better outcome. The existing branches do not guard against a missing handler app, and I keep that behaviour the same for consistency. A test should check that sms:, smsto: and geo: links return true and start the right intent action, and that http links still fall through.

Example: "sms:+4912345" today falls through and the WebView tries to load it. With the new branch it starts ActionSendto and returns true. "geo:53.55,9.99" today does the same, and with the change it starts ActionView and returns true.

@@ -1,9 +1,10 @@
 /*
  * Gives the app its WebView plumbing: opening URLs in a separate in-app browser activity, pushing
  * events into the main page by running JavaScript, and configuring WebViews. Configured views get
- * clients that send phone, mail, store and PDF links to other apps and hide the loading layout
- * once a page finishes loading. A view created with a JSBridge is treated as the main app view and
- * loads without caching. A view created without one is a general browser with normal caching.
+ * clients that send phone, text message, map, mail, store and PDF links to other apps and hide the
+ * loading layout once a page finishes loading. A view created with a JSBridge is treated as the
+ * main app view and loads without caching. A view created without one is a general browser with
+ * normal caching.
  */
 using System;
 using Android.App;
@@ -172,6 +173,22 @@
                 MainActivitySettings.activityContext.StartActivity(intent);
                 return true;
             }
+            else if (url.ToLower().StartsWith("sms:") || url.ToLower().StartsWith("smsto:"))
+            {
+                // Text message links open the messaging app with the recipient already filled in.
+                global::Android.Net.Uri uri = global::Android.Net.Uri.Parse(url);
+                Intent intent = new Intent(Intent.ActionSendto, uri);
+                MainActivitySettings.activityContext.StartActivity(intent);
+                return true;
+            }
+            else if (url.ToLower().StartsWith("geo:"))
+            {
+                // Map links are handed to whichever maps app resolves the coordinates or query.
+                global::Android.Net.Uri uri = global::Android.Net.Uri.Parse(url);
+                Intent intent = new Intent(Intent.ActionView, uri);
+                MainActivitySettings.activityContext.StartActivity(intent);
+                return true;
+            }
             else if (url.ToLower().StartsWith("mailto:"))
             {
                 MailTo MT = MailTo.Parse(url);
